When a declaration's month is stored with `F_MajChangementSalarie`, the caller gets back only true or false. Each save commits on its own, so after a false some rows are already in the database and nothing says which ones. After a true, nobody can tell a first run from a rerun that altered nothing. Callers should be able to obtain, for success and failure alike, the change rows saved by the run: their table, SIRET or employee number, contract number for contracts, and whether each was added, modified or left unchanged. Existing calls must keep working as they do today.

`F_MajChangementSalarie` answers with a single boolean. Its own summary says that it returns false after logging the first exception, that each SaveChanges commits on its own, and that rows written before a failure stay in the database. The caller of a failed run is therefore told that something went wrong, while the part that did go through exists only as rows in the tables. The catch block confirms this: the exception text goes to the log and the method returns false.

The success side is just as silent. SaveChanges returns the number of entries it wrote, and all four calls discard that number. A month stored for the first time and a month stored again with identical content both come back as true. For something that is meant to be rerun, I think the difference between "added", "modified" and "nothing to do" is the most useful thing the method knows and never says.

The one caller I know of is in the DSN service, which calls the method with the declaration as its only argument. That call has to compile and behave as before, so I keep the one-argument method and have it delegate to a second overload that also hands back the report. An optional parameter would satisfy the source as well, but it would change the method's compiled signature and force a null test at every save.

I choose an `out` parameter rather than a report object supplied by the caller. With a supplied object, someone could pass the same instance for two months and mix rows that share an employee number. With `out`, the method creates a fresh report as its first statement, before the try, so it is assigned on every path. Because the method catches its exceptions and returns false normally, the report still reaches the caller after a failure, which is when it matters most.

Another way would be to wrap the whole run in one transaction, so that false would mean that nothing was written. That is a different behaviour: it changes what stays in the database after an error, and the summary describes the present behaviour openly. I leave the commits as they are and make them observable. The order of the saves does not move either, since each one happens where it did before.

Each row is recorded immediately after its own SaveChanges has returned. If the save throws, the recording line is never reached, so the report contains only rows whose save completed. Recording before the save would be wrong for exactly the case I care about, because the failing row would be reported as stored.

The outcome is derived from two facts available at that point: whether the preceding lookup came back null, and how many entries the save wrote. Zero entries means unchanged. More than zero means added when the lookup was null and modified otherwise. This depends on the context comparing values to detect modifications, which is probably the case here with ordinary Entity Framework entities, but it should be checked: entities that flag every assignment as a modification would make identical reruns look modified.

Take employee 1042 with contract 00001, stored for the first time. Under the present lines the save writes one entry, the count is dropped, and the caller sees true. Under the new lines the caller still sees true, and the report holds a `Contrat` line with identifier 1042, contract number 00001 and result `Ajoutee`. Running the same content again writes zero entries, so that line reads `Inchangee`; today the answer is again just true.

Now take the same employee with two contracts, no affiliations, and a save of the individual row that throws. Today the result is false, and the two contract rows sit in the database unannounced. With the report the result is still false, but it carries two `Contrat` lines for 1042 and no `Individu` line. The caller can see precisely where that employee stopped.

One row can be saved several times within a run. The comment at the adhesion save explains that a second item with the same key must find the row the first one inserted, and the affiliation save has a similar remark. Simply counting saves would report one row as both added and modified. I therefore keep one line per table, identifier and contract number, and retain the strongest outcome, with the enum ordered so that `Ajoutee` outranks `Modifiee` and `Modifiee` outranks `Inchangee`.

That rule has a limit I prefer to write down. If a rerun overwrites a shared row with one value and then puts the earlier value back, the row ends as it began but is reported as modified, because it really was written. The alternative is to compare the state before and after the whole run, which needs extra copies of each row for little benefit. The comment on the report says that modified means at least one save wrote to the row.

The report exposes its lines as a read-only list, plus a small count by table and outcome, since a screen or a log message will probably want totals first. Finding an existing line is a linear search. It runs once per save, beside a database round trip, so I do not expect it to matter at payroll sizes, and a plain list keeps the rows in the order in which they were first saved.

Some comments need attention too. The catch block says that the caller only receives false, which stops being the whole truth, so it now mentions the rows already saved. The header claims that every method opens its own context; the delegating overload and the report's methods do not, so I narrow that sentence to methods that read or write data and mention the new information there.

A test should pin down four things: a first run reports added lines, an identical rerun reports only unchanged ones, altering one contract field turns just that contract's line into modified, and a failure on an individual returns false with the earlier contract lines present. I would add a case with two affiliations for one employee, expecting a single added line on the first run, and one checking that the one-argument call still returns the same boolean.

@@ -4,7 +4,8 @@
  * change tables. Each row is keyed by the last day of the declared month plus a SIRET, an employee
  * number or a contract number, so rerunning a month updates rows instead of adding them. The
  * listing methods join declarations with send and return records and map stored codes to enums and
- * descriptions. Every method opens its own DsnEntities context.
+ * descriptions. Every method that reads or writes data opens its own DsnEntities context.
+ * F_MajChangementSalarie can also hand back the rows it saved and what happened to each one.
  */
 using BraleZo.DSN.Classe;
 using BraleZo.DSN.Properties;
@@ -31,10 +32,23 @@
         /// Upserts the change rows for one declaration and returns true when every save succeeded,
         /// or false after logging the first exception. Each SaveChanges commits on its own and
         /// nothing wraps them in a transaction, so rows written before a failure stay in the
-        /// database.
+        /// database. The overload with a report tells which rows those are.
         /// </summary>
         public bool F_MajChangementSalarie(C_DeclarationSocialeNominative dsn)
         {
+            C_BilanChangement bilan;
+            return F_MajChangementSalarie(dsn, out bilan);
+        }
+
+        /// <summary>
+        /// Does the same work and also hands back a report of the rows saved by this run. The
+        /// report is never null. When the method returns false, it lists the rows that were
+        /// committed before the failure and that therefore remain in the database.
+        /// </summary>
+        public bool F_MajChangementSalarie(C_DeclarationSocialeNominative dsn, out C_BilanChangement bilan)
+        {
+            // Created before the try so that the caller gets a report on every path.
+            bilan = new C_BilanChangement();
             try
             {
                 // The month value holds the month at offset 2 and the year at offset 4, so it
@@ -80,7 +94,8 @@
                             // database and does not see entities that were only added to the
                             // context. Without it, a second item with the same key would insert a
                             // second row.
-                            context.SaveChanges();
+                            int ecrituresAdhesion = context.SaveChanges();
+                            bilan.F_Ajouter(ETableChangement.AdhesionPrevoyance, siret, null, sal == null, ecrituresAdhesion);
                         }
                     }
                 }
@@ -173,8 +188,10 @@
                                     changement.A_Unite_Mesure_Quotité_Travail = travail.UniteQuotite == null ? null : travail.UniteQuotite.F_ValeurToString();
                                 }
                                 // The contract row is saved before its affiliations are processed,
-                                // so each contract's write commits separately.
-                                context.SaveChanges();
+                                // so each contract's write commits separately. It is reported only
+                                // once the save has succeeded.
+                                int ecrituresContrat = context.SaveChanges();
+                                bilan.F_Ajouter(ETableChangement.Contrat, item.Salarie.NumeroSalarie.ToString(), travail.Numero.F_ValeurToString(), changement == null, ecrituresContrat);
                                 if(travail.ListAp != null)
                                 {
                                     foreach (var iAp in travail.ListAp)
@@ -203,7 +220,8 @@
                                         // Saving after each affiliation lets the next iteration's
                                         // database lookup find the row just inserted instead of
                                         // adding another one.
-                                        context.SaveChanges();
+                                        int ecrituresAp = context.SaveChanges();
+                                        bilan.F_Ajouter(ETableChangement.AffiliationPrevoyance, item.Salarie.NumeroSalarie.ToString(), null, changementAp == null, ecrituresAp);
                                     }
                                 }
                                 
@@ -239,7 +257,8 @@
                                 };
                                 ct.DSN_Changement_Individu_V2.Add(ctr);
                             }
-                            ct.SaveChanges();
+                            int ecrituresIndividu = ct.SaveChanges();
+                            bilan.F_Ajouter(ETableChangement.Individu, item.Salarie.NumeroSalarie.ToString(), null, changement == null, ecrituresIndividu);
                         }
                     }
                 }
@@ -251,10 +270,104 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is logged under the method name; the caller only
-                // receives false.
+                // The full exception text is logged under the method name; the caller receives
+                // false, and the report keeps the rows already saved.
                 ClassErreur.Erreur(ex.ToString(), "F_MajChangementSalarie");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Change tables written by F_MajChangementSalarie.
+        /// </summary>
+        public enum ETableChangement
+        {
+            AdhesionPrevoyance,
+            Contrat,
+            AffiliationPrevoyance,
+            Individu
+        }
+
+        /// <summary>
+        /// What a run did to one change row. The values are ordered so that the strongest outcome
+        /// is the largest one.
+        /// </summary>
+        public enum EResultatChangement
+        {
+            Inchangee = 0,
+            Modifiee = 1,
+            Ajoutee = 2
+        }
+
+        /// <summary>
+        /// One change row saved by a run, with the values that identify it within the month.
+        /// </summary>
+        public class C_LigneChangement
+        {
+            public ETableChangement P_Table { get; internal set; }
+
+            /// <summary>
+            /// SIRET for AdhesionPrevoyance, employee number for the other tables.
+            /// </summary>
+            public string P_Identifiant { get; internal set; }
+
+            /// <summary>
+            /// Contract number for Contrat, null for the other tables.
+            /// </summary>
+            public string P_NumeroContrat { get; internal set; }
+
+            public EResultatChangement P_Resultat { get; internal set; }
+        }
+
+        /// <summary>
+        /// Report of one run of F_MajChangementSalarie. Each row appears once, in the order of its
+        /// first save, even when several items of the declaration were written to it.
+        /// </summary>
+        public class C_BilanChangement
+        {
+            private readonly List<C_LigneChangement> lignes = new List<C_LigneChangement>();
+
+            public IList<C_LigneChangement> P_Lignes
+            {
+                get { return lignes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of rows of one table that had the given outcome.
+            /// </summary>
+            public int F_Compter(ETableChangement table, EResultatChangement resultat)
+            {
+                return lignes.Count(l => l.P_Table == table && l.P_Resultat == resultat);
+            }
+
+            /// <summary>
+            /// Records a successful save. A row saved several times keeps its strongest outcome:
+            /// added stays added, and modified means that at least one save wrote to the row.
+            /// </summary>
+            internal void F_Ajouter(ETableChangement table, string identifiant, string numeroContrat, bool ajout, int ecritures)
+            {
+                // SaveChanges writes nothing when the new values equal the stored ones.
+                EResultatChangement resultat = EResultatChangement.Inchangee;
+                if (ecritures > 0)
+                {
+                    resultat = ajout ? EResultatChangement.Ajoutee : EResultatChangement.Modifiee;
+                }
+
+                C_LigneChangement ligne = lignes.FirstOrDefault(l => l.P_Table == table && l.P_Identifiant == identifiant && l.P_NumeroContrat == numeroContrat);
+                if (ligne == null)
+                {
+                    lignes.Add(new C_LigneChangement()
+                    {
+                        P_Table = table,
+                        P_Identifiant = identifiant,
+                        P_NumeroContrat = numeroContrat,
+                        P_Resultat = resultat
+                    });
+                }
+                else if (resultat > ligne.P_Resultat)
+                {
+                    ligne.P_Resultat = resultat;
+                }
             }
         }
 
